Replay on a checked list box gives up too easily. If an item has moved since recording, selecting or checking it is a fatal error even when the same text sits one row away. If the list is now shorter than the recorded index, or the recorded step was a cleared selection, replay throws instead. Replay should follow an item to its new position when exactly one item has the recorded text, case included, and leave a comment in the journal. It should clear the selection when that was recorded, and report a missing or ambiguous item as the usual fatal error. Existing journals must still replay.

Each journal entry for this control carries an index and the display text, and replay uses the text only as a veto. SelectItem and CheckItem both fetch the item at the recorded index, compare its text with the recorded text, and act only when the two are equal. The text is actually the better identity of the two, because it is what the user saw when clicking, yet it is never used to find anything. A list that gains one entry near the top therefore breaks later steps on the items below that entry, although every item the journal refers to is still there.

Two further cases never reach the comparison. Both methods read Items[i] before checking anything, so an index past the end of a list that has become shorter throws ArgumentOutOfRangeException rather than producing the mismatch message. The other case comes from the recording side: SelectedIndexChanged also fires when the selection goes away, and the handler then records SelectedIndex as -1 with the text of a null SelectedItem, which is empty. On replay Convert.ToInt32 gives -1, and Items[-1] throws. The recorder can thus write an entry that the replayer has no way to perform.

The index should stay the first choice and the text should become the fallback. If the item at the recorded index still reads the same, nothing else is consulted, so a journal that replays today picks the same item as before. That matters most for lists with duplicate texts, where the index is the only thing telling the copies apart. Searching by text first would be shorter, but it would send a step recorded against the second Apple to the first one.

When the index no longer fits, I look through the whole list for the recorded text and accept the result only if it is unique. Taking the first match would be a guess whenever there are two, and the existing comment in SelectItem makes the intent plain: a wrong item must not be selected silently. With two candidates replay refuses and reports the same fatal error as when there are none. CheckItem needs this at least as much, since ticking the wrong box is harder to notice than highlighting the wrong row.

ListBox already offers FindStringExact, which is tempting, but it ignores case. The present check uses Equals on strings and is case sensitive, so "apple" and "Apple" count as different items today. I want the fallback to be no looser than the check it backs up, so FindRecordedItem does its own loop with GetItemText and Equals. It returns ListBox.NoMatches when it cannot settle on one item, which fits the control's own convention and saves inventing another sentinel.

Take a recorded (2, Apple) against a list that now reads Fig, Pear, Plum, Apple. Today item 2 is Plum, so replay logs "Text of selection not match [Plum] != [Apple]" and selects nothing. With the fallback the search finds Apple only at index 3, writes a comment saying it moved from index 2 to 3, and selects 3. If the list is instead just Apple, Pear, the present code throws on Items[2], whereas the new code selects index 0. If it is Pear, Plum, there is nothing to find and the fatal error reads "[] != [Apple]", because no item exists at index 2 whose text could be shown.

A cleared selection has to be handled before any lookup. If -1 went into the lookup with its empty text, it would pass the test against Items.Count and Items[-1] would throw, as it does today. So SelectItem checks for -1 first, calls ClearSelected and returns. I also put a remark beside the Record call, because the pair of -1 and empty text is now something replay depends on. CheckItem gets no such branch: an item being checked has a real index.

The comment written when an item is followed to a new place is deliberate. Until now a reordered list stopped with an error, and whoever maintains the journal learned about it that way. If replay quietly carried on, that signal would vanish, so the move is written through JournalWriter.WriteComment with the text and both positions. The fatal error texts keep their wording, in case something downstream matches on them. The visible difference for an index beyond the end is that an unresolved item now goes through WriteFatalError instead of surfacing as an exception; how the replay loop treats each of those still has to be checked.

The entry format does not change. SelectItem still takes an index and a text, CheckItem still takes those plus the state name, and the state is still parsed before the list is read, so a bad state name fails as early as it does now. The description at the top of the class says replay acts only when the text at the index matches, which stops being true, so it has to be rewritten along with the code.

Tests should pin down the order of preference: with two items reading Apple and the index on the second, the second is chosen; with the index on neither, nothing changes and a fatal error is logged. Beyond that I would cover a moved item for both selecting and checking, a text differing only in case, a shortened list with and without the item, and a recorded -1 against a list that contains a blank item, which must end with SelectedIndex at -1.

@@ -1,9 +1,10 @@
 /*
- * Records selection and check changes on a WinForms CheckedListBox and replays them only when the
- * item text still matches. Each entry stores the item index and its display text. On replay,
- * SelectItem and CheckItem use the index but act only when that item's current text equals the
- * recorded text, and otherwise log a fatal error. CheckItem entries also carry the new CheckState
- * name.
+ * Records selection and check changes on a WinForms CheckedListBox and replays them on the item
+ * with the recorded text. Each entry stores the item index and its display text. On replay,
+ * SelectItem and CheckItem use the index when that item's current text equals the recorded text,
+ * and otherwise the only item in the list that has this text. If there is none, or more than one,
+ * they log a fatal error. A SelectItem entry with index -1 clears the selection. CheckItem entries
+ * also carry the new CheckState name.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +27,8 @@
                     return;
                 
                 CheckedListBox listBox = this.Get<CheckedListBox>();
+                // A cleared selection is recorded as index -1 with an empty text, which SelectItem
+                // replays by clearing the selection.
                 Record("SelectItem", listBox.SelectedIndex, listBox.GetItemText(listBox.SelectedItem));
             }
             catch (Exception ex)
@@ -56,13 +59,21 @@
         {
             int i = Convert.ToInt32(index);
             CheckedListBox listBox = this.Get<CheckedListBox>();
-            string actualText = listBox.GetItemText(listBox.Items[i]);
+            // Handled before the lookup, so that the empty text cannot match a blank item.
+            if (i == -1)
+            {
+                listBox.ClearSelected();
+                return;
+            }
 
-            // For example, a recorded (2, Apple) selects index 2 only if item 2 still reads Apple,
-            // so a reordered list is reported instead of selecting the wrong item.
-            if (actualText.Equals(text))
+            string actualText = i < listBox.Items.Count ? listBox.GetItemText(listBox.Items[i]) : string.Empty;
+
+            // For example, a recorded (2, Apple) selects index 2 if item 2 still reads Apple, and
+            // otherwise the one item that does. A missing or ambiguous Apple is reported instead.
+            int position = FindRecordedItem(listBox, i, text);
+            if (position != ListBox.NoMatches)
             {
-                listBox.SelectedIndex = i;
+                listBox.SelectedIndex = position;
             }
             else
             {
@@ -76,16 +87,44 @@
             CheckState newState = (CheckState)Enum.Parse(typeof(CheckState), state);
             int i = int.Parse(index);
             CheckedListBox listbox = this.Get<CheckedListBox>();
-            string actualText = listbox.GetItemText(listbox.Items[i]);
+            string actualText = i < listbox.Items.Count ? listbox.GetItemText(listbox.Items[i]) : string.Empty;
 
-            if (actualText.Equals(text))
+            int position = FindRecordedItem(listbox, i, text);
+            if (position != ListBox.NoMatches)
             {
-                listbox.SetItemCheckState(i, newState);
+                listbox.SetItemCheckState(position, newState);
             }
             else
             {                
                 JournalWriter.WriteFatalError("Text of Checked Item not match [{0}] != [{1}]", actualText, text);
             }
         }
+
+        // Returns the index of the recorded item, or ListBox.NoMatches if no single item fits.
+        private int FindRecordedItem(CheckedListBox listBox, int index, string text)
+        {
+            // The recorded index wins, because it tells items with the same text apart.
+            if (index < listBox.Items.Count && listBox.GetItemText(listBox.Items[index]).Equals(text))
+                return index;
+
+            // FindStringExact ignores case, so the texts are compared here instead.
+            int found = ListBox.NoMatches;
+            for (int i = 0; i < listBox.Items.Count; i++)
+            {
+                if (!listBox.GetItemText(listBox.Items[i]).Equals(text))
+                    continue;
+
+                // A second match means the recorded item can no longer be identified.
+                if (found != ListBox.NoMatches)
+                    return ListBox.NoMatches;
+
+                found = i;
+            }
+
+            if (found != ListBox.NoMatches)
+                JournalWriter.WriteComment(string.Format("Item [{0}] moved from index {1} to {2}", text, index, found));
+
+            return found;
+        }
     }
 }
